The installer can only put its web application under one fixed place: the first site on IIS 7, and site number 1 on IIS 5 and 6. On a server that hosts several sites, this is often the wrong one, and the administrator has to move the application by hand afterwards. Let callers name the site to install under, on both kinds of IIS, and let them get the names of the existing sites so that a choice can be offered. A name that matches no site must fail without changing anything. Calls that name no site must behave as they do today.

The target site is baked into both installation routes. CreateSiteForIISSeven goes through server.Sites[0] each time it touches an application, and the virtual directory methods build their entries from the literal path IIS://localhost/W3SVC/1. Neither public method takes anything that says where the application should go, so whoever calls them gets the first site or site 1, whatever that happens to be on the machine.

On a server with one site this is fine. With two sites, say "Default Web Site" first and "Intranet" second, CreateSiteForIISSeven(@"C:\App\web", "/usage") always lands under "Default Web Site". The removal that precedes the Add is also aimed at Sites[0], so an existing /usage there is replaced while one under "Intranet" is left alone. Nothing a caller passes today can change that.

The wizard calls the IIS 7 method when the version is "7", with the install path plus \web and a slash followed by the typed name, and calls CreateVirtualDir with PrintUsage_MFP when it is "6" or "5". Those two-argument calls have to compile and give the same result. I therefore keep both signatures and let them forward to a three-argument form with a null site name. Null or an empty string means the present default, so a text box left blank also behaves sensibly.

On the IIS 7 side I resolve the site in one small helper, GetTargetSite. With no name it returns server.Sites[0], exactly the expression used now; with a name it asks the collection and throws an ArgumentException if the answer is null. I do not want to fall back to the first site for an unknown name. A misspelt "Intrnet" would then quietly install into the wrong site, and the administrator would find out much later.

The lookup happens right after the ServerManager is created, ahead of the pool setup and of the block that removes an old application. That order matters because the removal block commits on its own. If the name were checked only at the Add, changes could already be written by the time it failed. With the check first, an unknown name ends in an exception while IIS is still untouched.

There is one trap in holding the site in a variable. CommitChanges turns the objects read before it into read-only ones, so a Site fetched at the top cannot be used for the Add once the old application has been removed and committed. The present code avoids this by going through server.Sites[0] afresh every time. I keep that property by calling GetTargetSite again after the removal block, and I leave a comment there, because the second lookup looks redundant and somebody would otherwise tidy it away.

I could instead drop the intermediate commit and write the removal and the Add together. That is tempting, but it changes how a reinstall proceeds and has nothing to do with choosing a site. The same goes for the pool: the new application still runs in PrintUsagePool, and its assignment is still written by the final commit.

For IIS 5 and 6 the address is a number and not a name, so a name has to be translated first. GetWebSiteNum already does this, returning the node name of the first matching site or an empty string. GetSitePath builds on it: null gives IIS://localhost/W3SVC/1, as now, and "Intranet" held by node 5 gives IIS://localhost/W3SVC/5. An empty result raises the same kind of ArgumentException as on IIS 7. GetWebSiteNum also accepts a site's binding text, so ":8080:" would select a site too; I accept that as harmless, since reusing the lookup is better than writing a second one that differs slightly.

CreateVirtualDir resolves the path once and hands it to IsExitesVirtualDir and DeleteVirtualDir. Passing them the site name would be worse. IsExitesVirtualDir reports false for any error, so it would swallow an unknown name, and each helper would repeat the translation. Resolving up front also means that nothing is deleted for a name that does not exist. The check sits inside the existing try, so the caller sees the usual "Create virtual directory ... fail" exception with the ArgumentException as its inner exception. On IIS 7 the ArgumentException arrives directly. That difference follows how failures already come out of the virtual directory method, and I leave it.

Choosing a site is of little use if the user has to type its name from memory, so I also add GetSiteNames. It reads the IIS version and takes the names from ServerManager from version 7 upwards, or from each site's ServerComment below that. GetIIsVersion can give an empty string, and a key without a majorversion value gives "-1"; in both cases there is no usable IIS to ask, so the list is empty and no exception is thrown.

The two sources live in separate methods for a practical reason. Machines with IIS 5 or 6 probably do not have the Microsoft.Web.Administration assembly, and the runtime loads it when it compiles a method that uses its types. If GetSiteNames itself mentioned ServerManager, it could fail on exactly the machines that need the other branch. Keeping the ServerManager code in its own method means it is compiled only when it is called.

The order of the list should help a form preselect the present default. On IIS 7 the collection order does this, since the default is its first element. In the metabase the enumeration order promises nothing about site 1, so I insert that one at the front. Sites without a comment are left out because no name could select them. Two sites may share a comment there; both then appear and the first match wins, which is the rule GetWebSiteNum already follows.

A check on IIS 7 should use two sites. Passing null must put /usage under the first site and passing "Intranet" under the second, and repeating the second call must succeed, because that is the path on which the site is fetched again after a commit. A wrong name must raise ArgumentException and leave the applications and pools as they were. On IIS 6 the same cases apply to CreateVirtualDir, plus one where a directory of the same name exists under site 1 and must survive an installation into another site.

It still has to be checked whether ServerManager compares site names without regard to case, since the metabase lookup is case-sensitive. Names taken from GetSiteNames match either way, so this concerns only typed input. The wizard gains nothing visible until it offers the list and passes the choice along. That belongs to the form and can follow separately, because its present calls keep working untouched.

@@ -11,6 +11,12 @@
 {
     class IisManage
     {
+        // ADSI path of the web service; each site is a child node named by its number.
+        private const string MetabasePath = "IIS://localhost/W3SVC";
+
+        // Number of the site that receives a virtual directory when the caller names no site.
+        private const string DefaultSiteNum = "1";
+
         /// <summary>
         /// Returns the IIS major version as text, for example "7" when majorversion holds 7. It
         /// returns an empty string when the key is missing or reading fails.
@@ -45,14 +51,27 @@
         }
 
         /// <summary>
-        /// Adds vDirName as an application under Sites[0], mapped to physicalDir. It runs in the
+        /// Adds vDirName as an application under the first site, mapped to physicalDir.
+        /// </summary>
+        public static void CreateSiteForIISSeven(string physicalDir, string vDirName)
+        {
+            CreateSiteForIISSeven(physicalDir, vDirName, null);
+        }
+
+        /// <summary>
+        /// Adds vDirName as an application under the site called siteName, mapped to physicalDir.
+        /// A null or empty siteName means the first site. The application runs in the
         /// PrintUsagePool pool, which is set to .NET v4.0 with 32-bit applications enabled.
         /// </summary>
-        public static void CreateSiteForIISSeven(string physicalDir, string vDirName)
+        public static void CreateSiteForIISSeven(string physicalDir, string vDirName, string siteName)
         {
             try
             {
                 ServerManager server = new ServerManager();//初始化IIS SITE
+                // The site is resolved before anything is changed, so an unknown name leaves IIS
+                // as it was.
+                Site site = GetTargetSite(server, siteName);
+
                 // Errors while setting up the pool are ignored, so the application is still
                 // created even if the pool could not be configured.
                 try
@@ -72,16 +91,18 @@
                 // because no such application exists, the error is ignored.
                 try
                 {
-                    Application webapp = server.Sites[0].Applications[vDirName];//如果虚拟目录存在移除之
-                    server.Sites[0].Applications.Remove(webapp);
+                    Application webapp = site.Applications[vDirName];//如果虚拟目录存在移除之
+                    site.Applications.Remove(webapp);
                     server.CommitChanges();
                 }
                 catch (Exception ex)
                 { }
 
-                // Sites[0] is the first site in the collection, not a site picked by name or id.
-                server.Sites[0].Applications.Add(vDirName, physicalDir);//在默认站点下创建应用程序，如果要网站的话用sites.add网站名称 端口 站点
-                server.Sites[0].Applications[vDirName].Attributes["ApplicationPool"].Value = "PrintUsagePool";//为此应用程序指定程序池
+                // CommitChanges makes objects that were read before it read-only, so the site has
+                // to be fetched again here; the reference from above may no longer be changed.
+                site = GetTargetSite(server, siteName);
+                site.Applications.Add(vDirName, physicalDir);//在目标站点下创建应用程序，如果要网站的话用sites.add网站名称 端口 站点
+                site.Applications[vDirName].Attributes["ApplicationPool"].Value = "PrintUsagePool";//为此应用程序指定程序池
 
                 // One commit writes both the new application and its pool assignment; any failure
                 // up to here reaches the caller.
@@ -91,6 +112,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the site called siteName, or the first site in the collection when siteName is
+        /// null or empty. A name that matches no site raises an ArgumentException.
+        /// </summary>
+        private static Site GetTargetSite(ServerManager server, string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+                return server.Sites[0];
+
+            Site site = server.Sites[siteName];
+            if (site == null)
+                throw new ArgumentException("Web site " + siteName + " does not exist", "siteName");
+            return site;
         }
 
         /// <summary>
@@ -126,6 +162,41 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the names of the existing sites, any of which can be passed as siteName to
+        /// CreateSiteForIISSeven or CreateVirtualDir. The list is empty when no IIS version can
+        /// be read; errors while reading the sites reach the caller.
+        /// </summary>
+        public static List<string> GetSiteNames()
+        {
+            int version;
+            // GetIIsVersion gives "" or "-1" when the version is unknown.
+            if (!int.TryParse(GetIIsVersion(), out version) || version < 0)
+                return new List<string>();
+
+            // ServerManager is used only inside its own method, so that its assembly is not
+            // loaded on IIS 5 and 6.
+            if (version >= 7)
+                return GetSiteNamesForIISSeven();
+            return GetSiteNamesFromMetabase();
+        }
+
+        /// <summary>
+        /// Lists the site names in collection order, so the default target comes first.
+        /// </summary>
+        private static List<string> GetSiteNamesForIISSeven()
+        {
+            List<string> names = new List<string>();
+            using (ServerManager manager = new ServerManager())
+            {
+                foreach (Site site in manager.Sites)
+                {
+                    names.Add(site.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -194,9 +265,34 @@
             }
         }
         /// <summary>
+        /// Lists the ServerComment of each IIsWebServer, with site 1 in front because it is the
+        /// default target. Sites without a comment are left out, as no name could select them.
+        /// </summary>
+        private static List<string> GetSiteNamesFromMetabase()
+        {
+            List<string> names = new List<string>();
+            DirectoryEntry iisVDir = new DirectoryEntry(MetabasePath);
+            foreach (DirectoryEntry child in iisVDir.Children)
+            {
+                if (child.SchemaClassName != "IIsWebServer")
+                    continue;
+
+                object comment = child.Properties["ServerComment"].Value;
+                if (comment == null || comment.ToString().Length == 0)
+                    continue;
+
+                if (child.Name == DefaultSiteNum)
+                    names.Insert(0, comment.ToString());
+                else
+                    names.Add(comment.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the node name, which is the site number, of the first IIsWebServer whose
         /// ServerBindings or ServerComment text equals siteName. It returns an empty string if none
-        /// match.
+        /// match. GetSitePath uses it to find the site a virtual directory goes under.
         /// </summary>
         public static string GetWebSiteNum(string siteName)
         {
@@ -234,15 +330,15 @@
         }
         
         /// <summary>
-        /// Checks whether a child named virtualdirname exists under the Root of site 1. Any error,
-        /// such as site 1 or its Root being missing, gives false.
-        /// </summary>
-        private static bool IsExitesVirtualDir(string virtualdirname)
+        /// Checks whether a child named virtualdirname exists under the Root of the site at
+        /// sitePath. Any error, such as the site or its Root being missing, gives false.
+        /// </summary>
+        private static bool IsExitesVirtualDir(string sitePath, string virtualdirname)
         {
             bool value = false;
             try
             {
-                DirectoryEntry iisLocal = new DirectoryEntry("IIS://localhost/W3SVC/1");
+                DirectoryEntry iisLocal = new DirectoryEntry(sitePath);
                 DirectoryEntry iisRoot = iisLocal.Children.Find("Root", "IIsWebVirtualDir");
                 // The loop does not stop early, so value ends true if any child name matches.
                 foreach (DirectoryEntry child in iisRoot.Children)
@@ -257,6 +353,22 @@
             }
             return value;
 
+        }
+
+        /// <summary>
+        /// Returns the ADSI path of the site called siteName, or of site 1 when siteName is null
+        /// or empty. A name that matches no site raises an ArgumentException.
+        /// </summary>
+        private static string GetSitePath(string siteName)
+        {
+            string siteNum = DefaultSiteNum;
+            if (!string.IsNullOrEmpty(siteName))
+            {
+                siteNum = GetWebSiteNum(siteName);
+                if (string.IsNullOrEmpty(siteNum))
+                    throw new ArgumentException("Web site " + siteName + " does not exist", "siteName");
+            }
+            return MetabasePath + "/" + siteNum;
         }
 
         /// <summary>
@@ -290,17 +402,28 @@
         }
 
         /// <summary>
-        /// Creates a virtual directory under site 1's Root, replacing one with the same name, with
-        /// read, script and execute access and an application created for it. Any failure is
+        /// Creates a virtual directory under site 1's Root, replacing one with the same name.
+        /// </summary>
+        public static void CreateVirtualDir(string virtualdirname, string physicalDir)
+        {
+            CreateVirtualDir(virtualdirname, physicalDir, null);
+        }
+
+        /// <summary>
+        /// Creates a virtual directory under the Root of the site called siteName, replacing one
+        /// with the same name, with read, script and execute access and an application created for
+        /// it. A null or empty siteName means site 1. Any failure, including an unknown site, is
         /// wrapped in an exception that names the directory.
         /// </summary>
-        public static void CreateVirtualDir(string virtualdirname, string physicalDir)
-        {
-            try
-            {
-                if (IsExitesVirtualDir(virtualdirname))
-                    DeleteVirtualDir(virtualdirname);
-                DirectoryEntry iisLocal = new DirectoryEntry("IIS://localhost/W3SVC/1");
+        public static void CreateVirtualDir(string virtualdirname, string physicalDir, string siteName)
+        {
+            try
+            {
+                // Resolved first, so nothing is deleted when the site does not exist.
+                string sitePath = GetSitePath(siteName);
+                if (IsExitesVirtualDir(sitePath, virtualdirname))
+                    DeleteVirtualDir(sitePath, virtualdirname);
+                DirectoryEntry iisLocal = new DirectoryEntry(sitePath);
                 DirectoryEntry iisRoot = iisLocal.Children.Find("Root", "IIsWebVirtualDir");
                 DirectoryEntry newapp = iisRoot.Children.Add(virtualdirname, "IIsWebVirtualDir");
                 newapp.Properties["AccessRead"][0] = true;
@@ -325,17 +448,18 @@
         }
 
         /// <summary>
-        /// Deletes the named IIsWebVirtualDir from site 1's root through the ADSI Delete method and
-        /// commits. Errors, including a directory that does not exist, are rethrown.
-        /// </summary>
-        private static void DeleteVirtualDir(string virtualdirname)
-        {
-            try
-            {
-                DirectoryEntry iisLocal = new DirectoryEntry("IIS://localhost/W3SVC/1");
+        /// Deletes the named IIsWebVirtualDir from the root of the site at sitePath through the
+        /// ADSI Delete method and commits. Errors, including a directory that does not exist, are
+        /// rethrown.
+        /// </summary>
+        private static void DeleteVirtualDir(string sitePath, string virtualdirname)
+        {
+            try
+            {
+                DirectoryEntry iisLocal = new DirectoryEntry(sitePath);
                 DirectoryEntry iisRoot = iisLocal.Children.Find("Root", "IIsWebVirtualDir");
 
-                iisRoot = new DirectoryEntry("IIS://localhost/W3SVC/1/root");
+                iisRoot = new DirectoryEntry(sitePath + "/root");
                 iisRoot.Invoke("Delete", new object[] { "IIsWebVirtualDir", virtualdirname });
                 iisRoot.CommitChanges();
             }
